The opening dynasty always raises army and luxury income by 20 percent and lowers culture income by 20 percent. Code that sets up a gentler or harsher start has no way to ask for other figures. Whoever creates the event should be able to choose the bonus and the penalty, in whole percent. A figure of zero should mean that the affected incomes get no modifier at all. A negative figure, or a culture penalty above 100, should be refused when the event is created. An event created without figures must behave exactly as it does today.

The strength of this dynasty lives in two private fields, _buff and _debuff, both initialised to 20. The only constructor takes nothing and does nothing, so every instance carries the same pair. Begin turns them into multipliers for army, luxury and culture, and End takes all three away again. The numbers already sit apart from the arithmetic that uses them; what is missing is a way to supply them from outside.

The natural place for the choice is construction. A public setter would be shorter, but it would let someone change a percentage after Begin has registered its multipliers, and the running effect would then disagree with the fields. With a second constructor and readonly fields, the figures are settled before Begin can run and cannot drift during the reign. The parameterless constructor stays and passes 20 and 20 to the new one, so code that creates the event with no arguments compiles and gets what it gets now.

I keep one figure for army and luxury together instead of splitting them. The present code uses _buff for both, and the text that describes the reign to the player probably takes that single number as well. Separate figures would need a reworded, translated sentence, which is a larger job than making the strength selectable. The two arguments therefore mirror the two fields: the raise first, the culture penalty second.

Zero deserves a decision of its own. Feeding 0 into the present formula gives a multiplier of 1, which is harmless arithmetically but still registers an entry under "events" for an income the dynasty does not touch. If some screen lists the sources of an income, and one probably does, the player would see a line that means nothing. So a percentage of 0 registers nothing at all, and the request for no penalty is taken literally.

That choice reaches End too. Today End removes three modifiers without condition, which is right because Begin always sets three. Once one can be skipped, an unconditional removal would ask Global.EventModifierBonusRemove to drop something that was never there, and whether it tolerates that would still have to be checked. I prefer not to depend on it. Setting and removing apply the same test to the same readonly value, so each removal matches a registration. Two small private helpers hold that test, which saves repeating it for every resource in both methods.

Take an event created with no arguments. The present lines compute 1f + 0.01f * 20 for army and luxury, about 1.2, and 1f - 0.01f * 20 for culture, about 0.8. Under the new lines the helper always adds, and Begin hands it the culture figure negated, so culture becomes 1f + 0.01f * -20. Negating a factor only flips the sign of the product, so this is the same 0.8 as before. The order of the three calls and the "events" label also stay as they are.

Now take a gentler start, with 10 for the raise and 0 for the penalty. There is no way to ask for it at present, and any instance gives 1.2, 1.2 and 0.8. With the new constructor, army and luxury get about 1.1, culture gets no modifier, and End removes only the army and luxury entries. The social icon is still set in Begin and FirstDynasty is still started from End, because neither depends on the percentages.

The bounds follow from what the numbers mean. A negative raise would be a hidden penalty, and a negative culture penalty a hidden bonus, so both are refused. A penalty of 100 brings the culture multiplier to zero, which is harsh but coherent; 150 would give about -0.5 and turn income into a loss, so anything above 100 is refused too. The raise has no natural ceiling and I do not invent one. I throw instead of clamping, because a clamped figure would silently give a different game from the one requested. The exception is written with its System prefix, since importing that namespace would bring in a second type called GC beside the one this class uses.

The event is started by name, through GC.RunEvent("ProtoDynasty"), and other code asks GC.Events for its IsRun state. Neither passes percentages, so both carry on unchanged. A custom strength reaches the game only if the instance stored under that name is built with it. How that registry creates its events still has to be checked; if it does so by reflection, the parameterless constructor should remain the one it finds. The opening dialog text should also be checked for a hard-coded 20 in its wording.

A test should pin the default first: army and luxury at 1.2 and culture at 0.8, within float tolerance, and all three gone after End. Then 10 and 0 should leave culture without an entry both during the reign and after it, and 0 and 20 should leave only the culture entry. For the bounds, penalties of 0 and 100 are accepted while -1 and 101 throw, and a raise of -1 throws. The file's opening comment states the fixed percentages and the three removals as facts, so it has to be reworded to describe defaults and only the modifiers actually set.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening dynasty of the dynasty chain. Begin grants a culture bonus and shows a start
- * dialog. It raises army and luxury income by 20 percent, lowers culture income by 20 percent and
- * sets the social icon. There is no countdown: the event ends once NewKingdom is running or
- * finished, and End removes the three modifiers and starts FirstDynasty.
+ * dialog. It raises army and luxury income, lowers culture income and sets the social icon. Both
+ * changes are 20 percent unless other percentages are passed to the constructor; 0 percent sets
+ * no modifier. There is no countdown: the event ends once NewKingdom is running or finished, and
+ * End removes the modifiers that Begin set and starts FirstDynasty.
  */
 using UnityEngine;
 
@@ -16,14 +17,36 @@
         private int _cultureBonus;
         /// <summary>
         /// Both percentages become multipliers in Begin: 20 gives 1.2 for army and luxury and 0.8
-        /// for culture.
+        /// for culture. They never change after construction, so Begin and End agree on which
+        /// modifiers exist.
         /// </summary>
-        private int _buff = 20; //%
-        private int _debuff = 20; //%
+        private readonly int _buff; //%
+        private readonly int _debuff; //%
+        // Strength of the dynasty when the constructor gets no percentages.
+        private const int DefaultBuff = 20; //%
+        private const int DefaultDebuff = 20; //%
         private string _title; 
 
-        public ProtoDynasty()
+        public ProtoDynasty() : this(DefaultBuff, DefaultDebuff)
         {
+        }
+
+        /// <summary>
+        /// Creates the dynasty with its own strength, in whole percent.
+        /// </summary>
+        /// <param name="buff">Raise of army and luxury income, 0 or more</param>
+        /// <param name="debuff">Cut of culture income, from 0 to 100</param>
+        public ProtoDynasty(int buff, int debuff)
+        {
+            if (buff < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(buff));
+
+            // Above 100 percent the culture multiplier would become negative.
+            if (debuff < 0 || debuff > 100)
+                throw new System.ArgumentOutOfRangeException(nameof(debuff));
+
+            _buff = buff;
+            _debuff = debuff;
         }
 
         public override void Begin()
@@ -48,9 +71,9 @@
                 LM.Get("dynasty_event_protodynasty_started_text", _cultureBonus),
                 "dynasty_zero");
 
-            Global.EventModBonusSet(this, "army", 1f + 0.01f * _buff, "events");
-            Global.EventModBonusSet(this, "luxury", 1f + 0.01f * _buff, "events");
-            Global.EventModBonusSet(this, "culture", 1f - 0.01f * _debuff, "events");
+            SetIncomeModifier("army", _buff);
+            SetIncomeModifier("luxury", _buff);
+            SetIncomeModifier("culture", -_debuff);
 
             GC.SocialIcon = "icon_number_zero";
         }
@@ -73,9 +96,9 @@
         public override void End()
         {
             UI.DeleteEffect(this);
-            Global.EventModifierBonusRemove(this, "army");
-            Global.EventModifierBonusRemove(this, "luxury");
-            Global.EventModifierBonusRemove(this, "culture");
+            RemoveIncomeModifier("army", _buff);
+            RemoveIncomeModifier("luxury", _buff);
+            RemoveIncomeModifier("culture", -_debuff);
 
             UI.AddNotification(
                 this,
@@ -86,5 +109,27 @@
 
             GC.RunEvent("FirstDynasty");
         }
+
+        /// <summary>
+        /// Changes the income by a signed percentage; 0 sets no modifier.
+        /// </summary>
+        private void SetIncomeModifier(string resource, int percent)
+        {
+            if (percent == 0)
+                return;
+
+            Global.EventModBonusSet(this, resource, 1f + 0.01f * percent, "events");
+        }
+
+        /// <summary>
+        /// Counterpart of SetIncomeModifier: skips the modifiers that were never set.
+        /// </summary>
+        private void RemoveIncomeModifier(string resource, int percent)
+        {
+            if (percent == 0)
+                return;
+
+            Global.EventModifierBonusRemove(this, resource);
+        }
     }
 }
